DefendingAnchorRankPage spells out each ranking tab in its own long method. The round, challenge and substitute versions repeat the same visibility, header, list, highlight and empty-state code with only a few values changed. Adjusting one tab, or a rule they all share, means keeping three copies in step by hand, and a missed line leaves something from the previous tab on screen. Rework this so that each tab's differences are stated together in one place and the shared behaviour exists once. What players see on every tab, and how the page is called, must stay exactly as it is.

The page shows one list under several tabs, and SelectTab picks a method per tab through a switch. The round, challenge and substitute methods all do the same job in the same terms: turn the round controls on or off, turn the bottom text and its background on or off, write three header labels, reset the list data, set the list height, move the tab highlight, and show or hide the empty state. Only the values differ, but each method writes out every step.

The cost comes from the page being stateful. The widgets are shared, so whatever one tab turns on, every other tab has to turn off. If a new control is shown in the round method and not hidden in the other two, it stays visible after the player leaves the round tab. Nothing ties the three bodies together, so the compiler does not help. The present values do look consistent, so this is a structural weakness and not a visible bug today.

When I line the three bodies up, the real differences are small. The round tab shows the round controls, hides the bottom text, keeps the bottom background and uses a height of 454.3. The challenge tab hides all of those and uses 511. The substitute tab hides the round controls, shows both bottom elements and uses 454.3. Add the three header strings per tab and that is everything.

So I want a small description of a tab, one entry per tab keyed by DefendingAnchorRankType, and a single method that applies an entry to the widgets. The method sets every shared element on every call, which removes the chance of forgetting one for a particular tab. Reading the table then answers what a tab looks like without comparing long bodies.

The height does not need to be its own value in each entry. In all three cases it follows from the bottom background: 454.3 when the background is shown, 511 when it is not, and the existing comment on the challenge tab already gives that as the reason. Deriving it means nobody can describe a tab with a full-height list running over the bottom bar. I give both numbers names next to the scroller field, since the shorter one is currently written twice. The bottom text has to remain a separate flag, because the round tab hides the text while keeping the background.

A lighter option is to pull only the repeated tail, the empty-state check, into a helper. That removes a few lines but leaves the visibility toggles in triplicate, and those are the ones that go wrong. The other direction would be a class per tab with an overridden apply method, which is too much machinery for three headers and three flags. A table suits differences that are purely data.

I also consider putting the tab buttons into a collection so that highlighting becomes a loop. That would pull in the button lookup and the click registration, neither of which has the problem I am solving. Comparing the selected tab with each button's own type takes three lines in the shared method and leaves initialisation alone, apart from one comment that refers to the old methods.

The defensive value needs care. SelectTab has a case for it today, but the method it calls is empty, so after InitUI the page simply keeps whatever it was showing. I don't know what that tab should look like, and inventing headers for it would be a behaviour change. Leaving it out of the table gives the same result: the lookup fails and SelectTab returns before touching any widget. The comment there should say this outright, so the absence reads as deliberate. The lazy InitUI call still runs first in every case, as now.

Take SelectTab with the round type, an empty list and round 3. The present code shows the round controls, writes 第3轮, hides the bottom text, shows its background, sets the headers to 保卫者, 挑战者 and 结果, sizes the list to 454.3 and highlights the round button. Count is 0, so hasData is false and both placeholder objects appear. Under the new code the round entry carries those three headers with round controls true, bottom text false and bottom background true, so the same label is written, the height resolves to 454.3, and the empty-state lines, which I keep as they are, give the same answer.

Now take the challenge type with two rows. Today the round controls and both bottom elements are hidden, the headers become 序号, 玩家 and 胜利轮数, the height is 511, only the attacker button is highlighted, and the placeholders are hidden. The challenge entry has all three flags false, so every one of those elements is switched off, the height falls to the 511 branch, and the comparison is true only for the attacker button. With a null list in place of the two rows, the placeholders appear in both versions.

The round number is the one piece that only the round tab writes. I keep it that way by writing the text only when the entry shows the round controls. Writing it unconditionally would be invisible while the label is hidden, but round defaults to 0, and there is no point formatting a meaningless number on tabs that have no rounds.

The order of a few calls shifts: the challenge and substitute methods set the bottom elements before the round controls, and the shared method handles the round controls first. All of it happens inside one synchronous call, so the final state is the same. The order I do preserve is resetting the list data before resetting its height, because I would have to check whether the scroller depends on it.

For callers nothing changes. The main views and the result view set their click callbacks and then call SelectTab with the current type, a list and the current round; that signature and its default stay. The layout class, the table and the apply method are all private. The table is static and read-only and holds only strings and booleans, so sharing it between page instances is safe. The comments that list headers per tab or mention the old methods need to point at the new arrangement.

A test should pin the complete state after each tab: the three headers, the active flags, the height and the single highlighted button. The most valuable cases are transitions, going from round to challenge to substitute and back, because leftovers from the previous tab are what this structure is meant to prevent. I would also cover null, empty and non-empty lists, and check that selecting the defensive type after the round tab leaves the round display as it was.

@@ -5,6 +5,8 @@
  * which switches the header labels, list contents, list height, tab highlights and round paging
  * controls for that tab. The empty-state background and text appear whenever the supplied list is
  * null or has no entries.
+ * Everything that differs between the tabs is described in tabLayouts; ApplyLayout puts one of
+ * those entries on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
 		DefendingAnchorRankItem _itemPrefab;
 
 		/// <summary>
-		/// Column header labels. The round tab uses defensivedStr, attackerStr and resultStr. The
-		/// challenge and substitute tabs share rankStr and namedStr and differ only in the third
-		/// column: roundStr for challenge and firstStr for substitute.
+		/// List heights. The list is shorter on tabs that show the bottom background, and takes over
+		/// that space on tabs that do not.
+		/// </summary>
+		const float listHeightWithBottomBG = 454.30f;
+		const float listHeightFull = 511f;
+
+		/// <summary>
+		/// Column header labels. tabLayouts below says which three of them each tab shows.
 		/// </summary>
 		const string attackerStr = "挑战者";
 		const string defensivedStr = "保卫者";
@@ -45,6 +52,38 @@
 		const string firstStr = "优先匹配";
 		const string roundStr = "胜利轮数";
 
+		/// <summary>
+		/// What one tab shows. The list height is not stored, because it follows from ShowBottomBG.
+		/// </summary>
+		class TabLayout
+		{
+			public string Header1;
+			public string Header2;
+			public string Header3;
+			public bool ShowRoundControls;
+			public bool ShowBottomText;
+			public bool ShowBottomBG;
+		}
+
+		static readonly Dictionary<DefendingAnchorRankType, TabLayout> tabLayouts = new Dictionary<DefendingAnchorRankType, TabLayout>
+		{
+			[DefendingAnchorRankType.Round] = new TabLayout
+			{
+				Header1 = defensivedStr, Header2 = attackerStr, Header3 = resultStr,
+				ShowRoundControls = true, ShowBottomText = false, ShowBottomBG = true,
+			},
+			[DefendingAnchorRankType.Challenge] = new TabLayout
+			{
+				Header1 = rankStr, Header2 = namedStr, Header3 = roundStr,
+				ShowRoundControls = false, ShowBottomText = false, ShowBottomBG = false,
+			},
+			[DefendingAnchorRankType.Substitute] = new TabLayout
+			{
+				Header1 = rankStr, Header2 = namedStr, Header3 = firstStr,
+				ShowRoundControls = false, ShowBottomText = true, ShowBottomBG = true,
+			},
+		};
+
 		UISoundButton _leftRoundBtn;
 		UISoundButton _rightRoundBtn;
 		Text _roundNumberText;
@@ -73,7 +112,7 @@
 			{
 				return;
 			}
-			// Each tab button is initialised here because the Set*Info methods later toggle its
+			// Each tab button is initialised here because ApplyLayout later toggles its
 			// highlight, and the highlight image is looked up in the button's own InitUI.
 			_roundButton = transform.Find("roundbutton").gameObject.TryAddComponent<DefendingAnchorTabButton>();
 			_roundButton.InitUI();
@@ -133,22 +172,14 @@
 		{
 			// Lazy init, so SelectTab can be the first call made on the page.
 			InitUI();
-			// DefendingAnchorRankType values with no case here leave the page unchanged.
-			switch (tab)
-			{
-				case DefendingAnchorRankType.Round:
-					SetRoundInfo(data,round);
-					break;
-				case DefendingAnchorRankType.Defensive:
-					SetDefensiveInfo(data);
-					break;
-				case DefendingAnchorRankType.Challenge:
-					SetChallengeInfo(data);
-					break;
-				case DefendingAnchorRankType.Substitute:
-					SetSubstituteInfo(data);
-					break;
+			// DefendingAnchorRankType values with no entry in tabLayouts, Defensive among them, leave
+			// the page unchanged.
+			TabLayout layout;
+			if (!tabLayouts.TryGetValue(tab, out layout))
+			{
+				return;
 			}
+			ApplyLayout(tab, layout, data, round);
 		}
 
 		void ClickTabCal(DefendingAnchorRankType tab)
@@ -157,27 +188,30 @@
 		}
 
 		/// <summary>
-		/// Round tab: shows the round number and both arrows, hides the bottom text but keeps its
-		/// background, and sizes the list to 454.3.
-		/// </summary>
-		void SetRoundInfo(List<DefendingAnchorRankIemViewData> viewData, int round)
-		{
-			_roundBGameObject.SetActiveEx(true);
-			_bottomText.SetActiveEx(false);
-			_bottomBG.SetActiveEx(true);
-			_roundNumberText.SetActiveEx(true);
-			_leftRoundBtn.gameObject.SetActiveEx(true);
-			_rightRoundBtn.gameObject.SetActiveEx(true);
-
-			_roundNumberText.text = string.Format(roundNumberStr,round);
-			_text1.text = defensivedStr;
-			_text2.text = attackerStr;
-			_text3.text = resultStr;
+		/// Puts one tab on screen. Every shared element is set on every call, so nothing is left over
+		/// from the tab shown before. The round number is only written when the round controls show.
+		/// </summary>
+		void ApplyLayout(DefendingAnchorRankType tab, TabLayout layout, List<DefendingAnchorRankIemViewData> viewData, int round)
+		{
+			_roundBGameObject.SetActiveEx(layout.ShowRoundControls);
+			_roundNumberText.SetActiveEx(layout.ShowRoundControls);
+			_leftRoundBtn.gameObject.SetActiveEx(layout.ShowRoundControls);
+			_rightRoundBtn.gameObject.SetActiveEx(layout.ShowRoundControls);
+			if (layout.ShowRoundControls)
+			{
+				_roundNumberText.text = string.Format(roundNumberStr,round);
+			}
+			_bottomText.SetActiveEx(layout.ShowBottomText);
+			_bottomBG.SetActiveEx(layout.ShowBottomBG);
+
+			_text1.text = layout.Header1;
+			_text2.text = layout.Header2;
+			_text3.text = layout.Header3;
 			_rankScroller.ResetData(viewData);
-			_rankScroller.ResetViewSize(454.30f);
-			_roundButton.SetIsSeletUI(true);
-			_attackerButton.SetIsSeletUI(false);
-			_substituteButton.SetIsSeletUI(false);
+			_rankScroller.ResetViewSize(layout.ShowBottomBG ? listHeightWithBottomBG : listHeightFull);
+			_roundButton.SetIsSeletUI(tab == DefendingAnchorRankType.Round);
+			_attackerButton.SetIsSeletUI(tab == DefendingAnchorRankType.Challenge);
+			_substituteButton.SetIsSeletUI(tab == DefendingAnchorRankType.Substitute);
 			// The empty state follows the data: a null or empty list shows the placeholder. For
 			// example, Count 0 gives hasData false.
 			bool hasData = viewData != null && viewData.Count > 0;
@@ -185,63 +219,6 @@
 			_emptyText.SetActiveEx(!hasData);
 		}
 
-		void SetDefensiveInfo(List<DefendingAnchorRankIemViewData> viewData)
-		{
-			
-		}
-
-		/// <summary>
-		/// Challenge tab: hides the round controls and the whole bottom bar, so the list takes the
-		/// taller 511 height.
-		/// </summary>
-		void SetChallengeInfo(List<DefendingAnchorRankIemViewData> viewData)
-		{
-			_bottomText.SetActiveEx(false);
-			_bottomBG.SetActiveEx(false);
-			_roundBGameObject.SetActiveEx(false);
-			_roundNumberText.SetActiveEx(false);
-			_leftRoundBtn.gameObject.SetActiveEx(false);
-			_rightRoundBtn.gameObject.SetActiveEx(false);
-			
-			_text1.text = rankStr;
-			_text2.text = namedStr;
-			_text3.text = roundStr;
-			_rankScroller.ResetData(viewData);
-			_rankScroller.ResetViewSize(511f);
-			_roundButton.SetIsSeletUI(false);
-			_attackerButton.SetIsSeletUI(true);
-			_substituteButton.SetIsSeletUI(false);
-			bool hasData = viewData != null && viewData.Count > 0;
-			_emptybg.SetActiveEx(!hasData);
-			_emptyText.SetActiveEx(!hasData);
-		}
-
-		/// <summary>
-		/// Substitute tab: shows both the bottom text and its background, and uses the 454.3 height
-		/// like the round tab.
-		/// </summary>
-		void SetSubstituteInfo(List<DefendingAnchorRankIemViewData> viewData)
-		{
-			_bottomText.SetActiveEx(true);
-			_bottomBG.SetActiveEx(true);
-			_roundBGameObject.SetActiveEx(false);
-			_roundNumberText.SetActiveEx(false);
-			_leftRoundBtn.gameObject.SetActiveEx(false);
-			_rightRoundBtn.gameObject.SetActiveEx(false);
-			
-			_text1.text = rankStr;
-			_text2.text = namedStr;
-			_text3.text = firstStr;
-			_rankScroller.ResetData(viewData);
-			_rankScroller.ResetViewSize(454.30f);
-			
-			_roundButton.SetIsSeletUI(false);
-			_attackerButton.SetIsSeletUI(false);
-			_substituteButton.SetIsSeletUI(true);
-			bool hasData = viewData != null && viewData.Count > 0;
-			_emptybg.SetActiveEx(!hasData);
-			_emptyText.SetActiveEx(!hasData);
-		}
 
 
 
